The group-heal test sets the dead ally's and the wounded ally's health before the scene's first frame has run. If that frame initialises each unit's health, the setup is overwritten, and the test checks nothing or fails. The test should arrange its health values only after the units are initialised. It should also confirm that an ally already at full health is not raised past its starting health.

The test places three 手枪兵 units, takes them with Units("红队"), and writes the health values at once: red[1] goes to 0 and red[2] is lowered by 10. Only after that does it call Play.Do("run 0.1") and then invoke 恢复周围所有队友血量. The other combat tests in this file do it the other way round: they run a short frame first and only then change fields on the units. That suggests a unit's starting state is probably set during its first frame. In that case the heal test's setup happens too early and is likely overwritten by that initialisation.

Take a starting health of 100 as an example. Today red[2] is set to 90, the first frame probably puts it back to 100, and the heal of 5 leaves it at 100. The expected value of init minus 5, which is 95, then fails. The same frame may also restore red[1], so the "dead: not healed back" check would not be testing a dead ally at all. With the frame run first, red[2] is set to 90 after initialisation, the heal brings it to 95, and red[1] really is at 0 when the heal runs.

I could instead run the frame twice, or leave the order and write the values again after the run. Moving the run ahead of the setup is simpler and matches the pattern of the other tests. I also set red[2] to role_health_init minus 10 explicitly rather than subtracting from whatever the current value is. That makes the expected 95 follow directly from the init value.

While I am in this test, I sharpen it by checking red[0]. red[0] is at full health and is in the healed group, so after the heal it should still equal its role_health_init. This probably relies on the heal capping at the starting health, which is exactly the rule a group heal should keep. I also end the test with the Engine.Errors check that most tests here use, and I rewrite the comment so it describes the new order and the three expected outcomes.

@@ -266,15 +266,19 @@
     {
         Play.Scene("AllStar");
         foreach (string at in new[] { "500 540", "550 620", "600 460" }) Place("手枪兵", at);
+        // The first frame sets each unit's starting health, so the health is changed only after
+        // it, where it cannot be overwritten.
+        Play.Do("run 0.1");
         MainController[] red = Units("红队");
-        // red[1] is dead and red[2] is 10 below full, so a heal of 5 must leave red[2] at init
-        // minus 5 while red[1] stays at 0.
+        // red[1] is dead, red[2] is 10 below full and red[0] is full, so a heal of 5 must leave
+        // red[2] at init minus 5, red[1] at 0 and red[0] no higher than its init.
         red[1].role_health_current = 0;
-        red[2].role_health_current -= 10;
-        Play.Do("run 0.1");
+        red[2].role_health_current = red[2].role_health_init - 10;
         Call(red[0], "恢复周围所有队友血量", red[0].gameObject, red.Select(u => u.gameObject).ToArray(), 20f, 5f);
         Assert.Equal(0, red[1].role_health_current);                     // dead: not healed back
+        Assert.Equal(red[0].role_health_init, red[0].role_health_current);   // full: not raised past init
         Assert.Equal(red[2].role_health_init - 5, red[2].role_health_current);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
